Team-up seating can put a joiner on a team that already belongs to someone else. When a player starts a fresh team, the name is built only from how many people are in the room. After someone leaves, that number can match a team another player still holds. Two strangers then share a team, or a pair gains a third member, and the room never becomes a proper two-against-two match. A fresh team must always get a name that no other player in the room holds. Every other seating rule stays as it is.

The team_up branch of JoinedRoom decides which team the local player joins, then writes bet_amount, room_name, team_name and team_creator onto the local player. It switches on the room's playerCount. When another player shares the local RoomCode and is not already paired, the local player copies that player's team_name. Every other path needs a fresh team, and each one builds its name as "Team_" plus a number taken from the count. That is playerCount in cases 1, 2 and 4, playerCount in three of the case 3 fallbacks, and playerCount minus one in the case 3 branch where the two others share a code that is not ours.

These numbers only work if players arrive one by one and nobody leaves. In that order the first player is Team_1, a stranger who joins second is Team_2, and so on, so the count happens to equal a team number nobody holds yet. Nothing checks this, though. The other players' team_name values are only used when their room_name matches ours.

Once a player leaves, the count drops but the remaining players probably keep the team_name they set on themselves. Here is a concrete case. The first player joins with code A and becomes Team_1. A second player joins with code B; the codes differ, so that player becomes "Team_" + 2, which is Team_2. Then the Team_1 player leaves. I now join with code C, so playerCount is 2. In case 2, roomP1 is B and differs from C, so the current lines give me "Team_" + 2, which is Team_2. I now share a team with a stranger. If a friend of mine then joins with code C, case 3 matches my room_name to theirs and copies my team, Team_2, so three players sit on Team_2.

The case 3 branch that uses playerCount minus one has the same flaw. Suppose players join as X (Team_1), A (Team_2) and A again, who copies Team_2. Then the X player leaves. If I join with code Y, neither other player shares my code and the two others share each other's, so the current lines give me "Team_" + (3 - 1), which is Team_2. The existing pair becomes a trio. The case 4 fallbacks always give Team_4, and Team_4 can also still be held if an earlier fourth player stayed while someone else left.

The readiness check groups playerList by team_name and needs exactly two groups of two. With a trio, or with a stranger merged into someone's team, that check can never pass. So the bug is not cosmetic: the room sits waiting forever, or pairs people who never agreed to play together.

The fix is to keep the current number as the preferred choice but check it against the names the other players really hold. A small helper, FreeTeamName, takes the preferred number. It collects the team_name of every entry in PhotonNetwork.otherPlayers into a HashSet, skipping null or empty values. It returns "Team_" + preferred if that name is free. Otherwise it returns the lowest "Team_" number not in the set. Each fresh-team assignment in the four cases then calls it with exactly the number the code passes today, so case 3's last branch passes playerCount minus one.

I considered a simpler rule: always take the lowest free number and drop the count-based preference. That would also prevent collisions, but it renames teams in rooms that have no collision at all. One case is case 3 when both others share my code. The present code gives Team_3, and lowest-free would give Team_2. The team-up lobby scene probably shows these names, so I would rather change nothing a player can see unless a collision forces it. With the preferred number kept, every room built by plain arrivals gets exactly the same names as before.

I also thought about rewriting the whole switch into one general rule: join a matching player who is alone, otherwise take a free name. The case 4 conditions are lopsided. The first other player only counts as a partner when the other two share a room, while the second and third only need to differ from the rest. But that only changes pairing in rooms that cannot start anyway, and it is a separate question from name collisions. I am leaving the matching conditions exactly as they are.

The helper looks only at other players, not at the local player's own properties. Those are written after the switch, and at this point they may still hold a team_name from an earlier room. The local player is choosing a new name, so its old one must not count as taken. The loop always ends: at most three other players exist in a four-slot room, so at most three names are taken and the search stops by Team_4. If another player has no team_name yet, perhaps because their properties have not arrived, that player blocks nothing. This is the best the local player can know at that moment, and it is no worse than today.

Nothing outside the team_up branch changes. The default switch case still keeps the room's team_name property. The properties written to the local player keep the same keys and the same "Team_" + number format, so the readiness grouping and any reader in the team-up lobby probably see values of the same shape as before. The copied-team paths (teamP1 through teamP6) are untouched. This is right, because joining a friend's existing team is exactly what should share a name.

The comments have to follow the code. The note before the switch says case 2 gives "Team_2". The case 3 note names Team_3 and Team_2. The case 4 note says any other case gives "Team_4". Each now has to say that this is the requested number and that a held name gives way to the lowest free one. I will reword them rather than drop them, because the switch is hard to read without them.

With the change, my first example goes differently. In case 2, the other player holds Team_2 and FreeTeamName(2) finds it taken, so it returns Team_1. My friend with code C later matches me and copies Team_1, the B player stays alone on Team_2, and the room can still fill into two real pairs. In the second example, FreeTeamName(2) sees {Team_2} and gives Team_1, so the A pair stays at two.

A test should fake other players' room_name and team_name values and check a few things. A room with no departures must give the same names as today in every case: Team_1 alone; Team_2 for a stranger second; Team_3 or Team_2 in case 3 depending on whether the others share a code; Team_4 as the fallback in case 4. When the preferred name is held, the result must be the lowest free one. A single other player holding Team_2 should give Team_1, and others holding Team_1, Team_2 and Team_4 should give Team_3 where Team_4 was asked for. A missing team_name on another player must not block a name.

@@ -639,13 +639,16 @@
 				// Default team is the room's team_name property. The switch overrides it for one
 				// to four players and keeps it for any other count.
 				string team = (string)PhotonNetwork.room.customProperties["team_name"];
-				// playerCount includes the local player. For one player the team is "Team_1". For
-				// two, if the other player's room_name equals the local RoomCode, the local player
-				// takes that player's team; otherwise the team is "Team_2".
+				// playerCount includes the local player. Every fresh team below is requested through
+				// FreeTeamName, so a number that another player in the room still holds (possible
+				// once someone has left) is replaced by the lowest free one. For one player the
+				// team is "Team_1". For two, if the other player's room_name equals the local
+				// RoomCode, the local player takes that player's team; otherwise the team is
+				// "Team_2", or the lowest free team when the other player already holds "Team_2".
 				switch (PhotonNetwork.room.playerCount)
 				{
 					case 1:
-						team = "Team_" + PhotonNetwork.room.playerCount;
+						team = FreeTeamName(PhotonNetwork.room.playerCount);
 						break;
 
 					case 2:
@@ -657,14 +660,15 @@
 						}
 						else
 						{
-							team = "Team_" + PhotonNetwork.room.playerCount;
+							team = FreeTeamName(PhotonNetwork.room.playerCount);
 						}
 						break;
 
 					// Three players, with two others at index 0 and 1. If only one other shares
 					// the local code, the local player joins that player's team. If both share it,
 					// the team is "Team_3". If neither shares it, the team is "Team_2" when those
-					// two share a room, else "Team_3".
+					// two share a room, else "Team_3". Each of these numbers goes through
+					// FreeTeamName, so a pair still holding "Team_2" cannot gain a stranger.
 					case 3:
 						string roomP2 = (string)PhotonNetwork.otherPlayers[0].customProperties["room_name"];
 						string teamP2 = (string)PhotonNetwork.otherPlayers[0].customProperties["team_name"];
@@ -679,7 +683,7 @@
 							}
 							else
 							{
-								team = "Team_" + PhotonNetwork.room.playerCount;
+								team = FreeTeamName(PhotonNetwork.room.playerCount);
 							}
 						}
 						else if (roomP3 == roomR)
@@ -690,23 +694,24 @@
 							}
 							else
 							{
-								team = "Team_" + PhotonNetwork.room.playerCount;
+								team = FreeTeamName(PhotonNetwork.room.playerCount);
 							}
 						}
 						else if (roomP3 != roomP2)
 						{
-							team = "Team_" + PhotonNetwork.room.playerCount;
+							team = FreeTeamName(PhotonNetwork.room.playerCount);
 						}
 						else
 						{
-							team = "Team_" + (PhotonNetwork.room.playerCount - 1);
+							team = FreeTeamName(PhotonNetwork.room.playerCount - 1);
 						}
 						break;
 
 					// Four players. If one other shares the local code and the other two share a
 					// different room, the local player joins that player's team. The second and
 					// third players qualify when their room differs from both others. Any other
-					// case gives "Team_4".
+					// case asks for "Team_4", which FreeTeamName swaps for the lowest free team
+					// when another player still holds it.
 					case 4:
 						string roomP4 = (string)PhotonNetwork.otherPlayers[0].customProperties["room_name"];
 						string teamP4 = (string)PhotonNetwork.otherPlayers[0].customProperties["team_name"];
@@ -723,7 +728,7 @@
 							}
 							else
 							{
-								team = "Team_" + PhotonNetwork.room.playerCount;
+								team = FreeTeamName(PhotonNetwork.room.playerCount);
 							}
 						}
 						else if (roomP5 == roomR)
@@ -734,7 +739,7 @@
 							}
 							else
 							{
-								team = "Team_" + PhotonNetwork.room.playerCount;
+								team = FreeTeamName(PhotonNetwork.room.playerCount);
 							}
 						}
 						else if (roomP6 == roomR)
@@ -745,12 +750,12 @@
 							}
 							else
 							{
-								team = "Team_" + PhotonNetwork.room.playerCount;
+								team = FreeTeamName(PhotonNetwork.room.playerCount);
 							}
 						}
 						else
 						{
-							team = "Team_" + PhotonNetwork.room.playerCount;
+							team = FreeTeamName(PhotonNetwork.room.playerCount);
 						}
 						break;
 
@@ -791,6 +796,36 @@
 
 
     }
+	/// <summary>
+	/// Gives the team name a team-up joiner asks for when starting a fresh team: "Team_" plus
+	/// preferred when no other player in the room holds it, otherwise the lowest "Team_" number
+	/// that none of them holds. Names are read from the other players' team_name properties.
+	/// </summary>
+	string FreeTeamName(int preferred)
+	{
+		HashSet<string> taken = new HashSet<string>();
+		foreach (PhotonPlayer other in PhotonNetwork.otherPlayers)
+		{
+			string otherTeam = (string)other.customProperties["team_name"];
+			if (!string.IsNullOrEmpty(otherTeam))
+			{
+				taken.Add(otherTeam);
+			}
+		}
+
+		string name = "Team_" + preferred;
+		if (!taken.Contains(name))
+		{
+			return name;
+		}
+
+		int number = 1;
+		while (taken.Contains("Team_" + number))
+		{
+			number++;
+		}
+		return "Team_" + number;
+	}
 	/// <summary>
 	/// When connected, a failed private-table join falls back to JoinOrCreateRoom with the typed
 	/// code and four slots. When disconnected, ConnectToServer keeps retrying the connection.
